A result file that holds only analysis output, such as spikes and units, and no raw data is shown in its row with "Error opening file!" as chip info, although its content was recognised. Users cannot tell a healthy results-only file from one that failed to open. The chip info for such a file should say that there is no raw data and name what it does contain. Each row should also offer one readable text of its contents, "None" when nothing was found, which follows the four content flags and notifies like them. Genuine failures keep the present error text.

The update method treats one condition as proof of failure: if RawDataFileDetails is null, ChipInfo becomes "Error opening file!". But just before that check, the content flags are copied from the FileInfo object itself, from HasRawData, HasSpikes, HasSTAs and HasUnits. So the row can know that a file contains spikes and, in the same pass, claim that it could not be opened. Those two statements contradict each other, and the error text is the one a user notices.

The information needed to do better is already in the row. If RawData is false and at least one of Spikes, STAs or Units is true, then the parser found results and reported no raw data. Missing raw-data details are then what I would expect, not a fault. If RawData is true and the details are still null, something did go wrong with the raw part, so the error text remains right. If no flag is set and there are no details, I have no evidence that the file was read at all, so that case keeps the error text too.

Take a file with HasRawData and HasSTAs false, HasSpikes and HasUnits true, and null details. The present lines set the Spikes and Units flags and then put "Error opening file!" into ChipInfo. With the new branch, ChipInfo becomes "No raw data (contains: Spikes, Units)". If HasRawData were true in the same example, the first part of the condition would fail and ChipInfo would still read "Error opening file!", while the summary would read "Raw data, Spikes, Units".

To name the contents I need a text built from the flags, and that text is useful by itself, because four separate booleans are slower to take in than one phrase. I therefore make it a property, ContentSummary, rather than a local string in the fallback branch. It has a private setter: the text is derived from the flags, and nobody outside should be able to make it disagree with them. The order of the parts is fixed as raw data, spikes, STAs, units, the same order in which the update method assigns the flags.

The question is where to recompute it. Doing so only at the end of UpdateForFileInfo would be the smallest solution, but the flag setters are public, and a direct assignment to Spikes would then leave the summary stale. So each flag setter refreshes the summary inside its existing change check, after announcing its own change. I could instead compute the text in the getter and raise the notification from each setter by name, but the setters here only ever call OnPropertyChanged without an argument. Storing the text and giving it an ordinary setter lets me use the same call in the same way, and it also keeps the rule that an event is raised only when the value differs.

There is one case the setters cannot cover. A new row starts with all flags false, so a file with no content changes no flag and triggers no refresh. The summary would then stay at its initial empty value, as if the file had never been examined. For that reason UpdateForFileInfo refreshes the summary once itself after the flags are assigned, which turns the empty text into "None". When a setter has already produced the right text, that extra refresh finds an equal string and raises nothing.

A consequence of refreshing per flag is that the summary can pass through intermediate values within one update. A row that goes from spikes only to units only reads "Spikes", then "None", then "Units", with two summary notifications. The final text is always correct, and it is computed before ChipInfo uses it. Suppressing the intermediate events would need an extra state flag around the assignments, and I do not think four short strings justify that. Updating twice with identical data still raises no events, since neither the flags, the summary nor the new ChipInfo text differ the second time.

"None" has a limit I accept knowingly. It means that no content flag is set, which is also true of a file that failed to open. The summary alone does not separate the two, but for such a file ChipInfo still carries the error text, so the row as a whole is not misleading.

For callers, the open dialog keeps these rows in a BindingList of ResultFileView and creates each from a full path. The constructor signature and the existing flag properties keep their names and types, so that code compiles as before. If the list is bound to a grid that generates its columns automatically, the new public property probably appears there as an extra column. I place it after Units so that it would follow the flag columns, and whether the dialog defines fixed columns still has to be checked. It is also worth checking that nothing compares ChipInfo with the error text to detect unusable rows.

I leave the other detail fields alone. The present comment says that duration, size, version and chip ID keep their prior values when details are missing, and that holds for both fallback cases. Clearing them is a separate decision about refreshed rows. The comment itself does need correcting, because ChipInfo no longer shows an error text in every case without details.

A test should cover the combinations that decide ChipInfo: details null with spikes and units only, details null with raw data flagged, and details null with nothing flagged. It should also pin that a first update without content gives "None", that setting a flag directly updates the summary and notifies for it, and that repeating an update with the same FileInfo raises no events.

@@ -1,9 +1,12 @@
 /*
  * Row view for an analysis result file: adds flags for whether the file holds raw data, spikes,
  * STAs and units, and fills them along with the shared display fields from the parsed FileInfo.
+ * The flags are also summed up in one text, which lets a result file without raw data be told
+ * apart from a file that could not be opened.
  * Every setter notifies only on a change, so calling UpdateForFileInfo again with the same data
  * raises no events.
  */
+using System.Collections.Generic;
 using static CMOS_MEA_Tools.CmosFileParser;
 
 namespace CMOS_MEA_Tools
@@ -14,6 +17,7 @@
         bool spikes;
         bool stAs;
         bool units;
+        string contentSummary = string.Empty;
 
         public bool RawData
         {
@@ -24,6 +28,7 @@
                 {
                     rawData = value;
                     OnPropertyChanged();
+                    UpdateContentSummary();
                 }
             }
         }
@@ -37,6 +42,7 @@
                 {
                     spikes = value;
                     OnPropertyChanged();
+                    UpdateContentSummary();
                 }
             }
         }
@@ -50,6 +56,7 @@
                 {
                     stAs = value;
                     OnPropertyChanged();
+                    UpdateContentSummary();
                 }
             }
         }
@@ -63,8 +70,47 @@
                 {
                     units = value;
                     OnPropertyChanged();
+                    UpdateContentSummary();
                 }
             }
+        }
+
+        // Readable list of what the file holds. Empty until a flag is set or the file info is read.
+        public string ContentSummary
+        {
+            get { return contentSummary; }
+            private set
+            {
+                if (contentSummary != value)
+                {
+                    contentSummary = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void UpdateContentSummary()
+        {
+            var parts = new List<string>();
+
+            if (rawData)
+            {
+                parts.Add("Raw data");
+            }
+            if (spikes)
+            {
+                parts.Add("Spikes");
+            }
+            if (stAs)
+            {
+                parts.Add("STAs");
+            }
+            if (units)
+            {
+                parts.Add("Units");
+            }
+
+            ContentSummary = parts.Count > 0 ? string.Join(", ", parts) : "None";
         }
         
         public ResultFileView(string fileName) : base(fileName)
@@ -80,10 +126,12 @@
             Spikes = fileInfo.HasSpikes;
             STAs = fileInfo.HasSTAs;
             Units = fileInfo.HasUnits;
+            // A new row without any content changes no flag, so the summary is refreshed here too.
+            UpdateContentSummary();
 
-            
             // Duration, size, version and chip fields need the raw-data details; without them
-            // ChipInfo shows an error text and the rest keep their prior values.
+            // ChipInfo names the results found or shows an error text, and the rest keep their
+            // prior values.
             if (fileInfo.RawDataFileDetails != null)
             {
                 Duration = DurationToString(fileInfo.RawDataFileDetails.Duration);
@@ -93,6 +141,12 @@
                 ChipInfo = fileInfo.RawDataFileDetails.ChipInfo;
             }
             
+            // Results were found and no raw data is expected, so the missing details are no error.
+            else if (!RawData && (Spikes || STAs || Units))
+            {
+                ChipInfo = "No raw data (contains: " + ContentSummary + ")";
+            }
+
             else
             {
                 ChipInfo = "Error opening file!";
